Words and score goal items in the shop do not unlock correctly at the edges. An item whose goal cost is 0 ("Collect 0 Words" or "Score 0") shows an empty progress bar and stays locked forever, and selecting it only says "UNLOCK FIRST". For very large counts, the unlock also rests on a rounded float ratio rather than on the counts themselves, so an item can unlock while the statistic is still short of the cost. A goal item should unlock exactly when its statistic reaches the cost, including a cost of 0, and the words and score goals should follow the same rule.

Refresh handles the three cost types in one switch. The Words and Score branches do the same thing with a different statistic. Each hides GemsCostObj and writes its text into WordsCostText. It reads an int statistic: "STAT_WORDS_COLLECTED" for words and "STAT_HIGHSCORE" for score. It then computes a float fill ratio, and that ratio drives both the WordCostFiller image and the unlock decision, through `if(fillVal >= 1)` and `if(fillVal2 >= 1)`. After that, each branch checks IsItemUnlocked and toggles WordsCostObj and UnlockedObj to match.

The first weakness is the zero cost. Both branches guard the division with `if (item._Cost > 0)`, and the fill starts at 0. With a cost of 0 the ratio stays 0. The fill stays empty, the `>= 1` test never passes, and SetItemUnlocked is never called. The Words branch even records this in its comment: such an item "is not unlocked by this branch". A goal of collecting 0 words or scoring 0 is met before the player has done anything. Leaving it locked with no way to unlock it is wrong. Select then refuses the item with "UNLOCK FIRST", and the entry has no gem price, so nothing in the shop can ever unlock it.

The second weakness is that the unlock is decided on a float. The statistic is cast with `(float)balance` and divided by item._Cost. A float holds integers exactly only up to 2^24. Past that, the cast rounds. Take a words count of 16777219 and a cost of 16777220. Under round-half-to-even the cast turns 16777219 into 16777220. The cost, which is probably an int and is converted to float for the division, stays 16777220. The ratio comes out as exactly 1, so the item unlocks while the player is one word short. Such numbers are unlikely for words collected, but a highscore can grow large. In any case the rule the game means is "the statistic reaches the cost", and that is a comparison of two whole numbers. It should not depend on a rounded ratio.

The third problem comes from the duplication itself. The two branches already differ in small ways: the Words branch comments its fill and unlock code and the Score branch does not, and the blank lines around the unlock check differ. A fix applied to one branch can easily be forgotten in the other. Since the rule has to be identical for both goal types, I want it in one place.

So I am moving the shared tail of both branches into one private method, RefreshGoalProgress. It takes the statistic value as an int. It updates the filler, unlocks the item when the goal is met, and toggles WordsCostObj and UnlockedObj. The branches keep what really differs between them: the text they write and which statistic they read. Each branch still reads its statistic into `balance` or `score` as it does today and passes that value in. That keeps the reads where they are and leaves the highscore comment in the Score branch true.

Inside the method, the unlock decision becomes `progress >= item._Cost`. This is evaluated on the raw values, not on the ratio. A cost of 0 or less is therefore met by any statistic that is not negative. The fill now starts at 1 instead of 0 and is only replaced by the ratio when the cost is positive. A met zero-cost goal thus shows a full bar, not an empty one. When the cost is positive, the ratio is computed exactly as before, so the bar looks the same in every ordinary case. The example in the old comment still holds: 30 words against 120 fills 0.25, and 150 words against 120 gives 1.25, which the Image clamps when drawing. I keep that example and the note about the unlock happening during Refresh, on the next Init, enable or selection event. Both are still true, so they move into the method.

I considered keeping the ratio test and only adding a special case for a zero cost. That fixes the first issue and leaves the second. It also keeps two sources of truth, the ratio for the bar and the ratio for the unlock, which have to be read against each other. Comparing the counts directly says exactly what the header comment already promises: a goal item unlocks "once its statistic reaches the cost". I also considered clamping the fill to 1 in code. The Image already clamps, so that would change nothing anyone can see.

One visual edge remains. For the huge counts in the rounding example, the bar may still look full while the item stays locked, because the ratio rounds up to 1. That only affects the display. The bar is a progress hint, and the lock state is now correct, which is what Select and the unlocked tick depend on. I accept it rather than distort the fill.

A negative cost is not something the data should contain. If it ever does, it now counts as met at once, because any progress that is not negative reaches it. That is more sensible than today's behaviour, where a negative cost skips the division and leaves such an item locked forever, just like a cost of 0.

For the normal cases the new behaviour matches the old. When the statistic is below a positive cost, nothing unlocks. When it equals or exceeds the cost, SetItemUnlocked is called, as before. The shop tests rely on this: a score item that is locked before Init becomes unlocked, with UnlockedObj active, after Init once the highscore is high enough. They also check that a words item already past its goal shows UnlockedObj and hides WordsCostObj. Both still hold, because the method calls SetItemUnlocked and then toggles the same objects in the same order as the old branches.

Nothing public changes. Init, Select, Buy and the static onItemSelected event keep their signatures. The new method is private, and the inspector fields are untouched. The Gems branch does not take part in the goal logic and stays as it is.

Some comments become false and need updating. The Words branch comment about a zero cost leaving the item locked goes away with the code it describes. The note above the cost switch, that Words and Score share the cost objects, text and filler, now also has to say that they share the progress and unlock rule. The file header gains the fact that a cost of 0 is met at once.

A test should pin down three points. First, a words item with cost 0 and no words collected shows UnlockedObj after Init and is reported unlocked. Second, a score item whose highscore is one below its cost stays locked. Third, the same item unlocks when the highscore equals the cost exactly. Together these cover the zero cost, the boundary of the comparison, and that the two goal types share the rule.

@@ -2,7 +2,8 @@
  * Shows one shop entry for a character or platform: its icon, whether it is the current selection,
  * its unlock state and its cost. The cost is either gems to pay or a words-collected or highscore
  * goal drawn as a progress fill. Refresh recomputes all of this from the data managers and also
- * unlocks a goal item once its statistic reaches the cost. Select stores the choice and raises the
+ * unlocks a goal item once its statistic reaches the cost, which a cost of 0 does at once. Words
+ * and highscore goals follow the same rule. Select stores the choice and raises the
  * static onItemSelected event; every enabled entry is subscribed, so all of them redraw their
  * selector and tick colour. Buy spends gems, marks the item bought and then selects it.
  */
@@ -170,7 +171,8 @@
             }
            
             
-            // Words and Score costs share the same words cost objects, text and filler image.
+            // Words and Score costs share the same words cost objects, text and filler image, and
+            // the same progress and unlock rule in RefreshGoalProgress.
             switch (item._CostType)
             {
                 case InGameItem.CostType.Gems:
@@ -195,35 +197,7 @@
                     
                     int balance = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_WORDS_COLLECTED");
                     
-                    float fillVal = 0;
-                    // A cost of 0 skips the division and leaves the fill at 0, so such an item is
-                    // not unlocked by this branch.
-                    if (item._Cost > 0)
-                    {
-                        // Example: 30 words against a cost of 120 fills 0.25, while 150 words
-                        // gives 1.25, which unlocks the item; the Image clamps the shown fill to
-                        // 1.
-                        fillVal = (float)balance / item._Cost;
-                    }
-
-                    WordCostFiller.fillAmount = fillVal;
-                    if(fillVal >= 1)
-                    {
-                        // The unlock is written during Refresh, so it happens on the next Init,
-                        // enable or selection event after the goal is met.
-                        VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
-                    }
-
-                    if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID))
-                    {
-                        WordsCostObj.SetActive(false);
-                        UnlockedObj.SetActive(true);
-                    }
-                    else
-                    {
-                        WordsCostObj.SetActive(true);
-                        UnlockedObj.SetActive(false);
-                    }
+                    RefreshGoalProgress(balance);
                     break;
                 case InGameItem.CostType.Score:
                     GemsCostObj.SetActive(false);
@@ -232,31 +206,48 @@
                     // is enough to unlock.
                     int score = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE");
 
-                    float fillVal2 = 0;
-                    if (item._Cost > 0)
-                    {
-                        fillVal2 = (float)score / item._Cost;
-                    }
-
-                    WordCostFiller.fillAmount = fillVal2;
-
-                    if(fillVal2 >= 1)
-                    {
-                        VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
-                    }
-
-                    if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID))
-                    {
-                        WordsCostObj.SetActive(false);
-                        UnlockedObj.SetActive(true);
-                    }
-                    else
-                    {
-                        WordsCostObj.SetActive(true);
-                        UnlockedObj.SetActive(false);
-                    }
-                    break;
-            }
+                    RefreshGoalProgress(score);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the progress of a words or score goal and unlocks the item once the goal is met.
+    /// </summary>
+    private void RefreshGoalProgress(int progress)
+    {
+        // The goal is met when the statistic reaches the cost. The counts are compared as whole
+        // numbers, so rounding in the fill ratio can never unlock an item that is short of its
+        // goal. A cost of 0 or less is met from the start.
+        bool goalMet = progress >= item._Cost;
+
+        // Without a positive cost there is nothing to divide by, and the met goal shows full.
+        float fillVal = 1;
+        if (item._Cost > 0)
+        {
+            // Example: 30 words against a cost of 120 fills 0.25, while 150 words against the
+            // same cost gives 1.25; the Image clamps the shown fill to 1.
+            fillVal = (float)progress / item._Cost;
+        }
+
+        WordCostFiller.fillAmount = fillVal;
+        if (goalMet)
+        {
+            // The unlock is written during Refresh, so it happens on the next Init,
+            // enable or selection event after the goal is met.
+            VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
+        }
+
+        if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID))
+        {
+            WordsCostObj.SetActive(false);
+            UnlockedObj.SetActive(true);
+        }
+        else
+        {
+            WordsCostObj.SetActive(true);
+            UnlockedObj.SetActive(false);
         }
     }
 }
